The unexpected-error dialog can hide the information it exists to give. The exception message and the log file path share a space about two text lines high, so a message that runs over two lines pushes the path out of sight. An ampersand in either text is also swallowed, which makes a displayed path wrong. Users need the path to attach the log to a report. The path should always appear whole and exactly as it is. The message should do so up to a sensible height, after which it may be cut. The dialog should grow only when it has to, and short errors should look as they do today.

The dialog puts two sentences into `lblMessage`: what went wrong, then where the details were written. They are joined by a newline, and the label has a fixed size of 420 by 32 pixels. The layout therefore assumes that each sentence takes exactly one line. Nothing enforces that, because `ex.Message` is arbitrary text and `strLogFilePath` depends on the user's machine.

When the assumption fails, the second sentence is the one that suffers, since it comes last and a label does not scroll. The form has a `FixedDialog` border and no maximize box, so the user cannot enlarge it to read the rest. The message can normally still be found in the details box, because that holds the exception's full `ToString` text. The log path is not part of the exception, so when the label clips it, the dialog most likely shows it nowhere else.

This does not take an exotic error. An `ArgumentNullException` for a parameter called `strPath` typically has a message of two lines, "Value cannot be null." and "Parameter name: strPath". With the path sentence that makes three lines. If I take a line as 13 pixels, which is probably what the default font gives, the text needs 39 pixels and has 32. The third line, the one with the path, is lost. A long one-line message that wraps at 420 pixels does the same.

The second fault sits in the same label. A label treats an ampersand as an access-key marker unless told otherwise, so a log under `/home/r&d/log.txt` reads as `/home/rd/log.txt` with an underlined letter. For a path the user is meant to follow, that is simply the wrong path. Turning `UseMnemonic` off for this text cures it, and it belongs with the clipping because both stop the user from reading the true path.

The simplest answer would be a taller fixed label, but that only moves the limit and leaves a gap in the common short case. Letting one combined label grow freely is not enough either: some messages run to dozens of lines, and the dialog could outgrow the screen. Capping a combined label would cut the path first, which is the very fault I want to remove. So the path gets its own label, `lblLogFile`, directly under the message. The message can then be limited to 160 pixels with `AutoEllipsis` marking the cut, while the path has no limit. The wording of both sentences stays the same.

For the height I measure the text with `TextRenderer.MeasureText` at the label's width of 420, using word wrapping and the `TextBoxControl` flag, which also breaks a long run without spaces. That matters for paths, which often have no space to wrap at. I could ask the label for its preferred size instead, but this class has to behave under Mono too, and I am not confident that every implementation honours the proposed width there. Measuring explicitly avoids that doubt. To make drawing agree with measuring, both labels set `UseCompatibleTextRendering` to false, and the `NoPrefix` flag matches the disabled mnemonics.

The controls below keep their present coordinates as a baseline. The label area ends at 44 today, which is 12 plus 32, and the details box starts at 50. I take how far the bottom of `lblLogFile` passes 44, never less than zero, move the details box, report sentence, link and button down by that amount, and add it to the client height of 257. One shared offset keeps the spacing between those controls intact, and doing the shift in one loop avoids repeating the sum in every `Location`.

With the `ArgumentNullException` above and the same 13-pixel line, the message label becomes 26 high and the path label runs from 38 to 51. The offset is 7, so the details box starts at 57 and the client height is 264, with the path fully readable. With a one-line message and a short path, the path label runs from 25 to 38, the offset is zero, and the details box stays at 50 in a client area 257 high. A twenty-line message would want 260 pixels, is held to 160, and still leaves the path below it, giving a client height of 398.

Callers are unaffected. The exception handler for the GUI thread creates the form with an exception, the log path, the URL and the e-mail address, and that constructor keeps its signature. The opening comment does need correcting, since it says that the message and the path share the top label and calls the dialog fixed-size.

A test can construct the form without showing it and look at its controls. It should pin down that a short message gives a client height of 257, that a two-line message leaves the path label at least as tall as its measured text, and that a very long message stops at 160 with the path label starting at its bottom edge. It should also check that the details box never overlaps the path label. The ampersand is best covered by asserting that `UseMnemonic` is false on both labels. Exact offsets depend on the font, so I would compare relations between controls and not fixed pixel values there.

@@ -1,8 +1,9 @@
 /*
- * Builds a fixed-size error dialog entirely in code. The exception's message and the log path go
- * in the top label, and its full ToString text goes in a read-only scrolling box. The constructor
- * does all the layout, and the only behaviour after that is the link click, which opens the stored
- * URL.
+ * Builds a fixed-border error dialog entirely in code. The exception's message goes in the top
+ * label, the log path in a label of its own below it, and the exception's full ToString text in a
+ * read-only scrolling box. The constructor does all the layout: it fits both labels to their text
+ * and, when they need more room than usual, moves everything under them down and makes the dialog
+ * taller. The only behaviour after that is the link click, which opens the stored URL.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +19,7 @@
 	public class frmReportBug : System.Windows.Forms.Form
 	{
 		private Label lblMessage;
+		private Label lblLogFile;
 		private TextBox txtDetails;
 		private Label lblReport;
 		private LinkLabel lnkBugReport;
@@ -32,14 +34,27 @@
 			m_strBugReportUrl = strBugReportUrl;
 
 			lblMessage = new Label();
+			lblLogFile = new Label();
 			txtDetails = new TextBox();
 			lblReport = new Label();
 			lnkBugReport = new LinkLabel();
 			bttnClose = new Button();
 
 			lblMessage.Location = new Point(12, 12);
-			lblMessage.Size = new Size(420, 32);
-			lblMessage.Text = string.Format("An unexpected error occurred: {0}\nThe details have been written to '{1}'.", ex.Message, strLogFilePath);
+			lblMessage.AutoEllipsis = true;
+			lblMessage.Text = string.Format("An unexpected error occurred: {0}", ex.Message);
+			// A very long message is cut here so the dialog stays on the screen; the details box
+			// normally repeats it in full.
+			FitToText(lblMessage, 160);
+
+			// The path is shown nowhere else in the dialog, so its height has no limit.
+			lblLogFile.Location = new Point(12, lblMessage.Bottom);
+			lblLogFile.Text = string.Format("The details have been written to '{0}'.", strLogFilePath);
+			FitToText(lblLogFile, int.MaxValue);
+
+			// The positions below leave room for labels that end at 44, which is enough for one line
+			// each. Whatever goes past that is added further down.
+			int intExtraHeight = Math.Max(0, lblLogFile.Bottom - 44);
 
 			txtDetails.Location = new Point(12, 50);
 			txtDetails.Size = new Size(420, 120);
@@ -68,8 +83,12 @@
 			bttnClose.Text = "Close";
 			bttnClose.DialogResult = DialogResult.OK;
 
+			// Tall labels push the rest down, and the dialog grows by the same amount.
+			foreach (Control ctlBelow in new Control[] { txtDetails, lblReport, lnkBugReport, bttnClose })
+				ctlBelow.Top += intExtraHeight;
+
 			this.Text = "Error";
-			this.ClientSize = new Size(444, 257);
+			this.ClientSize = new Size(444, 257 + intExtraHeight);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
@@ -78,7 +97,24 @@
 			// Enter and Escape both go to Close, whose DialogResult of OK ends the modal dialog.
 			this.AcceptButton = bttnClose;
 			this.CancelButton = bttnClose;
-			this.Controls.AddRange(new Control[] { lblMessage, txtDetails, lblReport, lnkBugReport, bttnClose });
+			this.Controls.AddRange(new Control[] { lblMessage, lblLogFile, txtDetails, lblReport, lnkBugReport, bttnClose });
+		}
+
+		/// <summary>
+		/// Makes a label as wide as the dialog's contents and as tall as its wrapped text needs, up
+		/// to the given height. The label's text must already be set.
+		/// </summary>
+		private static void FitToText(Label lblText, int intMaxHeight)
+		{
+			// Messages and paths can hold '&', which must be shown and not taken as an access key.
+			lblText.UseMnemonic = false;
+			// Draw with the renderer that measures the text below, so that both wrap alike.
+			lblText.UseCompatibleTextRendering = false;
+
+			// TextBoxControl also breaks a long run without spaces, such as a path.
+			TextFormatFlags tffFlags = TextFormatFlags.WordBreak | TextFormatFlags.TextBoxControl | TextFormatFlags.NoPrefix;
+			Size szeText = TextRenderer.MeasureText(lblText.Text, lblText.Font, new Size(420, int.MaxValue), tffFlags);
+			lblText.Size = new Size(420, Math.Min(szeText.Height, intMaxHeight));
 		}
 
 		/// <summary>
